A process entry has fields for the MD5, SHA-1 and SHA-256 hashes of its executable, but the entry can't fill them itself. Every collector that builds one has to open the file and hash it on its own. Anything that goes wrong there, such as a locked, missing or unreadable file, stays with that collector. Nothing puts it on the record.

I want an entry to be able to hash the file at its `file_path` on demand and fill in the missing hash fields. Any failure should be recorded in the entry's own error list instead of thrown, so one bad file doesn't stop a collection run.

Today `ProcessEntry` is a container and nothing more. The header comment says so: other code fills the properties, and the only logic is the constructor that creates `_json_errs`. That includes `hash_sha256`, `hash_md5` and `hash_sha1`. Whatever builds an entry has to open the executable, run three hash algorithms and format the digests. It also has to decide what to do when the file can't be read. The class already has both pieces of state this needs: `file_path` names the file, and `_json_errs` exists so problems met while building the entry travel with it. The gap is that nothing joins the two for hashing.

I want the entry to own this step. A single public method, `ComputeHashes`, reads `file_path` once, feeds the same buffer into MD5, SHA-1 and SHA-256, and writes lower-case hex into the three fields. It reports success as a bool. It never throws. On failure it appends a message to `_json_errs` and returns false, which fits the comment on that list saying errors travel with the record.

I read the file in one pass rather than calling `ComputeHash` three times on separate streams. Executables can be large, and a collector may hash hundreds of them. Opening the file once and pushing each chunk through `TransformBlock` on all three algorithms keeps the I/O to a single read. After the loop, a `TransformFinalBlock` with zero bytes on each algorithm finishes the digest. The chunk size goes in a private constant, `HashBufferSize`, at 81920 bytes, placed just after the constructor. Because it is a private constant, the opt-out `[JsonObject]` never emits it. The same holds for the new method and the private static hex helper: Json.NET writes public properties and fields, never methods or non-public statics. So the JSON shape of an entry stays exactly as it is. I extend the class summary to say so, since it currently explains what gets written.

The file is opened with `FileShare.ReadWrite | FileShare.Delete`. A running process's image, and files other programs hold open, are often opened by their owner in a way that a plain read-only open with the default sharing would clash with. Allowing readers and writers to coexist avoids needless sharing violations. If the open still fails, the exception lands in the catch and becomes an error entry.

The method should not clobber hashes that some caller has already set. Some collectors may already compute hashes their own way, possibly in another letter case. Silently replacing them would change their output. So by default each hash field is written only when it is null or empty. If all three are already present, the method returns true at once without touching the disk. An optional `overwrite` parameter, defaulting to false, forces all three to be recomputed and replaced. The default is what keeps existing callers' output unchanged. Nobody calls the method yet, so no current entry behaves differently until a collector opts in.

Where does the hex formatting live? I use `BitConverter.ToString`, drop the dashes with `string.Empty`, and lower-case the result with `ToLowerInvariant`. This sits in a private static `ToHex` at the bottom of the class. The lower case is a choice. Whatever case the existing collectors use for hashes they set themselves probably still has to be checked, which is one more reason not to overwrite by default. `BitConverter` needs `System`. `FileStream` needs `System.IO`, and the hash classes need `System.Security.Cryptography`, so those three usings join the list. `System.Timers` stays where it is; I leave it alone.

Error messages name both the step and the path. An empty `file_path` gives "hash: file_path is empty". A read or hash failure gives "hash: could not hash '" plus the path plus "': " plus the exception message. The "hash:" prefix keeps these apart from whatever else ends up in `_json_errs`. I catch `Exception` broadly on purpose. The failure set is wide: `IOException` for locks, `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` for malformed paths, `FileNotFoundException` for processes whose image is gone, and `InvalidOperationException` from `MD5.Create` or `SHA1.Create` on machines whose policy forbids those algorithms. All of these should end the same way, as a recorded error and a false return.

One edge case is a partly filled entry where only `hash_sha256` is set. The early return requires all three fields to be non-empty, so this entry still gets read. All three digests are computed, but only `hash_md5` and `hash_sha1` are assigned; the existing SHA-256 stays as it was. If the read fails part way through, the catch runs before any assignment. So no field is ever left holding a digest of half a file.

Another edge case is an empty file. The read loop runs zero times, and the final blocks give the digests of no input at all. `hash_md5` becomes d41d8cd98f00b204e9800998ecf8427e, `hash_sha1` becomes da39a3ee5e6b4b0d3255bfef95601890afd80709, and `hash_sha256` becomes e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The method returns true. That is the correct answer for an empty file, so I don't treat it as an error.

Here is a concrete case. Take an entry with `file_path` set to a path that doesn't exist and no hashes. Today that entry serializes with three null hash fields, and `_json_errs` holds whatever the collector added, perhaps nothing. With the change, calling `ComputeHashes()` leaves the three fields null. It adds one string to `_json_errs` that starts with "hash: could not hash '", followed by the path and the file-not-found message, and returns false. The JSON now explains why the hashes are missing. Take instead an entry whose three hashes are already set. `ComputeHashes()` returns true, nothing is read, and nothing changes. `ComputeHashes(true)` on the same entry re-reads the file and replaces all three fields.

I don't guard against `_json_errs` having been set to null through its public setter. The constructor always creates it. A caller that nulls it out has opted out of error recording, and an `Add` on it would throw from inside the catch. That would surface loudly, which is better than hiding it.

I also keep to `file_path` rather than `file_path_normalized`. Nothing in this class says what form the normalized value takes. The raw path is the one most likely to open as-is on the collecting machine.

Apart from the new usings and the code itself, two comments need updating. The header claim that the class has no logic beyond creating the error list would become false, so I rewrite it to mention the hashing. The `_json_errs` summary gets a sentence noting that hashing failures land there too. I also add a short summary to `hash_sha256` saying that the three hash fields can be filled by the entry itself, since that is where a reader would first look.

A test should pin down several things. The empty-file digests above. That an entry with all three hashes present returns true without the file existing. That a missing file leaves the fields null, returns false and adds exactly one error starting with "hash:". That an empty `file_path` adds "hash: file_path is empty". That a preset `hash_sha256` survives a call without `overwrite` while the other two get filled. And that serializing an entry produces the same set of JSON keys as before.

@@ -1,10 +1,14 @@
 /*
  * Holds one process record as a flat bag of text fields, plus two nullable integers and an error
- * list, for Newtonsoft.Json to serialize. Other code fills the properties; the class has no logic
- * beyond making sure the error list exists.
+ * list, for Newtonsoft.Json to serialize. Other code fills most properties; besides making sure the
+ * error list exists, the class can fill its three hash fields from the file at file_path, recording
+ * any failure in the error list instead of throwing.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using System.Timers;
 
 namespace ForensicsCollector.Collectors
@@ -12,7 +16,8 @@
     /// <summary>
     /// [JsonObject] with no arguments keeps opt-out member serialization, so each public property
     /// is written; the [JsonProperty] attributes add no renames, so the JSON keys are the
-    /// snake_case member names exactly as spelled.
+    /// snake_case member names exactly as spelled. Methods and non-public members, such as the
+    /// hashing helpers below, are never written, so they add nothing to the JSON output.
     /// </summary>
     [JsonObject]
     public class ProcessEntry
@@ -26,6 +31,16 @@
             this._json_errs = new List<string>();
         }
 
+        /// <summary>
+        /// Size of each chunk read from disk while hashing, so large executables are not loaded
+        /// into memory whole.
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
+        /// <summary>
+        /// hash_sha256, hash_md5 and hash_sha1 may be set by the caller, or filled from the file at
+        /// file_path with ComputeHashes.
+        /// </summary>
         [JsonProperty]
         public string hash_sha256 { get; set; }
 
@@ -150,13 +165,85 @@
         public string hash_sha1 { get; set; }
 
         /// <summary>
+        /// Fills hash_md5, hash_sha1 and hash_sha256 as lower-case hex from the file named by
+        /// file_path, reading the file once and feeding all three algorithms. Hashes that are
+        /// already set are kept unless overwrite is true. Failures are recorded in _json_errs
+        /// rather than thrown, and make the method return false.
+        /// </summary>
+        public bool ComputeHashes(bool overwrite = false)
+        {
+            if (!overwrite
+                && !string.IsNullOrEmpty(this.hash_md5)
+                && !string.IsNullOrEmpty(this.hash_sha1)
+                && !string.IsNullOrEmpty(this.hash_sha256))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(this.file_path))
+            {
+                this._json_errs.Add("hash: file_path is empty");
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(this.file_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MD5 md5 = MD5.Create())
+                using (SHA1 sha1 = SHA1.Create())
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    byte[] buffer = new byte[HashBufferSize];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        sha1.TransformBlock(buffer, 0, read, null, 0);
+                        sha256.TransformBlock(buffer, 0, read, null, 0);
+                    }
+
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    sha1.TransformFinalBlock(buffer, 0, 0);
+                    sha256.TransformFinalBlock(buffer, 0, 0);
+
+                    if (overwrite || string.IsNullOrEmpty(this.hash_md5))
+                    {
+                        this.hash_md5 = ToHex(md5.Hash);
+                    }
+                    if (overwrite || string.IsNullOrEmpty(this.hash_sha1))
+                    {
+                        this.hash_sha1 = ToHex(sha1.Hash);
+                    }
+                    if (overwrite || string.IsNullOrEmpty(this.hash_sha256))
+                    {
+                        this.hash_sha256 = ToHex(sha256.Hash);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this._json_errs.Add("hash: could not hash '" + this.file_path + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The error list is marked for serialization, so any problems recorded while building the
-        /// entry travel with the record itself.
+        /// entry travel with the record itself. ComputeHashes adds its failures here too.
         /// </summary>
         [JsonProperty]
         public List<string> _json_errs { get; set; }
 
         [JsonProperty]
         public string entry_guid { get; set; }
+
+        /// <summary>
+        /// Formats a digest as lower-case hex without separators.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
